Device and channel lookups in the IIO protocol handlers go by name alone, and the first match wins. When a context holds two devices with the same name, or a device has two channels with the same name, nothing a caller passes can reach the second one. Let a device or channel name carry a zero-based index in brackets, such as `adc-core[1]`, to pick among equals in listed order. Names that are found today must give the same result, including names that themselves end in brackets. An index with no match finds nothing. Attribute names stay exact.

`GetDevice` takes `this.ActiveContext.Devices` and returns the first entry whose `Name` equals `deviceName` by `EqualsOrdinal`. `GetChannel` does the same over `dev.Channels` with `channelName`. Both rely on `FirstOrDefault`, so they stop at the first match and never look at a later one. A caller who wants the second of two equally named devices has no argument that expresses this, because the name is the only thing the methods accept.

This matters because names are not unique in IIO. A board with two identical converters can expose two devices with the same driver name. A device that has both an input and an output side can have a channel such as `voltage0` in each direction. The present lookup does not fail in these cases. It returns the first match, so a handler can read or write the wrong hardware block while everything appears to work.

I want the selector inside the name string and not in a new parameter. `RegisterHandlerBase`, `RunDataCaptureHandler` and `RunWaveformGenHandler` hand their `DeviceName` straight to `GetDevice`, and `AttributeBaseHandler` hands its `DeviceName` and `ChannelName` to `GetAttribute`. If the name itself carries the index, all of them gain the ability without changing. An extra index parameter would need a matching property on every handler before any user could benefit.

Another option is to return all matches and let each handler choose. That moves the same decision into every subclass, and each could settle it differently. Throwing on an ambiguous name is worse, because a plain name that finds the first of two devices today would start to fail. The plain name therefore keeps its meaning, and the index is an additional form that a caller uses only when it is needed.

For the form I choose a trailing index in square brackets, counted from zero, because C# programmers already read it that way. The order is the order in which the context lists its devices, or the device lists its channels. That is the same order that decides the first match now, so `adc-core[0]` and `adc-core` name the same device as long as no device is literally called `adc-core[0]`.

Compatibility depends on which reading comes first. The complete string has to be compared with every name before any bracket is interpreted. If a device is really called `clk[1]`, the request `clk[1]` finds it today and must still find it, even when two devices called `clk` are also present. Only when the complete comparison finds nothing does the index count. The result can therefore change only for requests that end in null today.

Take a context that lists `adc-core`, `dac-core` and `adc-core`, in that order. Under the present lines, `GetDevice("adc-core")` returns the first entry and `GetDevice("adc-core[1]")` returns null, since no name equals that string. Under the new lines, the first call still returns the first entry. The second call finds no complete match, splits into the name `adc-core` and the index 1, and returns the third entry of the context, which is the second device with that name.

With the same context, `GetDevice("adc-core[2]")` returns null before and after. I considered falling back to the first match when the index is too high, but that would bring back the very mistake this is meant to prevent. A caller who asks for a particular instance should get that instance or nothing. `ElementAtOrDefault` gives exactly this, because it returns the default value when the position does not exist, and for a reference type that is null.

The splitting has to be strict. The string must end in a closing bracket, there must be at least one character before the last opening bracket, and only digits may stand between the two. `NumberStyles.None` rejects signs and spaces, so `adc-core[-1]` and `adc-core[ 1]` are not treated as indexed names, and neither are `adc-core[]` and `[1]`. A number too large for an `int` also makes `TryParse` return false. All of these requests stay plain names that match only a literal name, as they do now.

A null or empty name needs a moment of thought as well. The complete comparison runs first with whatever was passed, so `EqualsOrdinal` receives the same arguments as before. After that, the splitting step checks for null or empty before it looks at the last character, so the new form introduces no exception for such a request. It ends in null if nothing matched.

Attributes are a different case. An attribute name belongs to one device or one channel, and I see no ordinary situation in which the same owner carries it twice, so an index there would only add a second meaning to the string. `attributeName` therefore stays an exact comparison in both `GetAttribute` overloads. Their `deviceName` and `channelName` arguments do accept the index, because the overloads resolve them through `GetDevice` and `GetChannel`. Since the two kinds of argument sit side by side, the comments on the overloads should state the difference.

Devices and channels need identical rules, so the search belongs in one generic private method that takes the items, a way to read the name, and the requested string. The splitting goes into a second small method, which keeps the format in one place. `GetDevice` passes `this.ActiveContext.Devices` as an argument, so `ActiveContext` is still read once per lookup, and both the complete comparison and the indexed one work on the same list. The generic method needs `System.Collections.Generic`, and the number parsing needs `System.Globalization`.

The comments need attention too. The summary on `GetDevice` speaks only of an ordinal name match, which would no longer be the whole rule, and the overview at the top describes lookup purely by name. Both should mention the index. The remark that null is passed on for an unknown device remains true, because `GetChannel` and the attribute lookups still receive null from `GetDevice` when the index points at nothing.

A test should pin down the order of the two readings above all: a literal `clk[1]` beside two devices called `clk` must win over the indexed reading. It should also cover the plain name returning the first of two equals, index 0 and index 1 returning different instances, an index past the end returning null, and malformed brackets returning null. One case with two `voltage0` channels, and one attribute read through an indexed device name, would cover the paths behind `GetDevice`. A small test subclass can expose the protected methods, though how easily an `IIOContext` can be built for it still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Shared base for the IIO protocol handlers. It resolves the active context, marks the controller
  * busy while a handler holds its lock and ready again when unlocking, and looks up devices,
- * channels and attributes by name. The context comes first from the controller's context info
+ * channels and attributes by name. When several devices or channels share a name, a zero-based
+ * index in brackets after the name, as in adc-core[1], picks one of them.
+ * The context comes first from the controller's context info
  * provider, then from the shared context collection by ControllerUri, and then from the provider
  * again after a system info refresh. For USB controllers with a serial URI, locking also extracts
  * the COM port that FirmwareLoadHandler uses. Network controllers that have an SSH provider expose
  * an SSH client for the device tree handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation;
@@ -109,11 +113,24 @@
         /// Uses an ordinal name match and returns null for an unknown device; the channel and
         /// attribute lookups pass that null on.
         /// </summary>
+        /// <param name="deviceName">
+        /// The device name, optionally followed by a zero-based index in brackets. If two devices
+        /// are called adc-core, then adc-core and adc-core[0] find the first one in the order of
+        /// the context, adc-core[1] finds the second one, and adc-core[2] finds nothing.
+        /// </param>
         protected IIODevice GetDevice(string deviceName)
         {
-            return this.ActiveContext.Devices.FirstOrDefault(d => d.Name.EqualsOrdinal(deviceName));
-        }
-
+            return FindByName(this.ActiveContext.Devices, d => d.Name, deviceName);
+        }
+
+        /// <summary>
+        /// Returns null when either the device or the channel is unknown.
+        /// </summary>
+        /// <param name="deviceName">The device name, with an optional index as in GetDevice.</param>
+        /// <param name="channelName">
+        /// The channel name, with an optional index of the same form. This reaches both channels
+        /// when, for example, an input and an output of one device are called voltage0.
+        /// </param>
         protected IIOChannel GetChannel(string deviceName, string channelName)
         {
             var dev = this.GetDevice(deviceName);
@@ -123,9 +140,14 @@
                 return null;
             }
 
-            return dev.Channels.FirstOrDefault(ch => ch.Name.EqualsOrdinal(channelName));
-        }
-
+            return FindByName(dev.Channels, ch => ch.Name, channelName);
+        }
+
+        /// <summary>
+        /// Finds an attribute of a device, or returns null when the device or attribute is unknown.
+        /// </summary>
+        /// <param name="deviceName">The device name, with an optional index as in GetDevice.</param>
+        /// <param name="attributeName">The exact attribute name; an index is not read here.</param>
         protected IIOAttribute GetAttribute(string deviceName, string attributeName)
         {
             var dev = this.GetDevice(deviceName);
@@ -138,6 +160,13 @@
             return dev.Attributes.FirstOrDefault(a => a.Name.EqualsOrdinal(attributeName));
         }
 
+        /// <summary>
+        /// Finds an attribute of a channel, or returns null when the device, channel or attribute
+        /// is unknown.
+        /// </summary>
+        /// <param name="deviceName">The device name, with an optional index as in GetDevice.</param>
+        /// <param name="channelName">The channel name, with an optional index as in GetChannel.</param>
+        /// <param name="attributeName">The exact attribute name; an index is not read here.</param>
         protected IIOAttribute GetAttribute(string deviceName, string channelName, string attributeName)
         {
             var ch = this.GetChannel(deviceName, channelName);
@@ -172,6 +201,66 @@
             return "'" + (argument ?? string.Empty).Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// Finds an item by its name or, when several items share a name, by name and index.
+        /// Returns null when nothing matches or the index is past the last item of that name.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> nameOf, string requestedName)
+            where T : class
+        {
+            // The complete text is compared first, so an item whose own name ends in brackets is
+            // found under that name and is never mistaken for an indexed request.
+            var exactMatch = items.FirstOrDefault(item => nameOf(item).EqualsOrdinal(requestedName));
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            if (!TrySplitIndexedName(requestedName, out string baseName, out int index))
+            {
+                return null;
+            }
+
+            // No fallback to the first item here: a caller that asks for a certain instance must
+            // not silently get a different one.
+            return items.Where(item => nameOf(item).EqualsOrdinal(baseName)).ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Splits a name such as adc-core[1] into adc-core and 1. Returns false for any text that
+        /// does not have this form, including an empty name, a sign or spaces in the brackets.
+        /// </summary>
+        private static bool TrySplitIndexedName(string requestedName, out string baseName, out int index)
+        {
+            baseName = null;
+            index = 0;
+
+            if (string.IsNullOrEmpty(requestedName) || requestedName[requestedName.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            int openBracket = requestedName.LastIndexOf('[');
+
+            // Zero means that no name stands before the bracket, -1 that there is no bracket.
+            if (openBracket <= 0)
+            {
+                return false;
+            }
+
+            string digits = requestedName.Substring(openBracket + 1, requestedName.Length - openBracket - 2);
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            baseName = requestedName.Substring(0, openBracket);
+
+            return true;
+        }
+
         private bool TryGetContextFromController(out IIOContext context)
         {
             // The provider may be missing; the null-conditionals then set an unset ControllerUri
